Reading a float or double from local data means calling a getter named for long, and asking for such a value without a default does not compile. Give float and double values getters named for their own type, with an optional default, so reads are clear. Existing calls that pass a default must keep working.

The getters for float and double are both called LongForKey, and only the type of defaultValue tells them apart. A reader who sees LongForKey(key, 0f) expects a long and gets a float. Changing the default from 0f to 0 silently picks the long getter, because int converts better to long than to float or double. The overloads also block the short form. The float and double versions both declare defaultValue = 0, so LongForKey(key) fits both equally well and the compiler rejects it as ambiguous, even for someone who really wants a long.

I give the two getters the names FloatForKey and DoubleForKey and leave their lookup code alone. The simplest route would be to rename them and stop there, but other code may still call LongForKey with a float or double default, so both overloads stay and forward to the new getters. In the forwarding overloads I make defaultValue required. That costs no caller anything, since a call that leaves it out does not compile today, and it takes both overloads out of the running for LongForKey(key). That call should then reach the long getter, provided its own default is optional, which I still have to check.

Suppose a key holds 2.5f. Today LongForKey(key, 0f) returns 2.5f and LongForKey(key) is a compile error. Afterwards LongForKey(key, 0f) still returns 2.5f, now by way of FloatForKey, and FloatForKey(key) returns 2.5f as well. For a key with no value, DoubleForKey(key, 1.5) gives 1.5, the same as LongForKey(key, 1.5) before and after. LongForKey(key, 0) keeps choosing long, because the parameter types of the overloads do not change.

The callers I know of use only the int and bool getters, so they are unaffected. The comment about picking an overload by the type of defaultValue has to move to the forwarding pair, where it is still true. A test should pin down that the old and new names return the same stored value and the same default, and that LongForKey(key) compiles and returns a long. One thing the new names do not relax is the match between getter and stored type: a float key still has to be read as a float.

@@ -407,10 +407,21 @@
 	}
 
 	/// <summary>
-	/// Same name as the long getter. The compiler picks among these overloads by the type of
-	/// defaultValue.
+	/// Older name of FloatForKey and DoubleForKey, kept for existing callers. The compiler picks
+	/// the overload by the type of defaultValue, which is required here so that LongForKey(key)
+	/// always means the long getter.
 	/// </summary>
-	public static float LongForKey(LocalDataKeys key, float defaultValue = 0)
+	public static float LongForKey(LocalDataKeys key, float defaultValue)
+	{
+		return FloatForKey(key, defaultValue);
+	}
+
+	public static double LongForKey(LocalDataKeys key, double defaultValue)
+	{
+		return DoubleForKey(key, defaultValue);
+	}
+
+	public static float FloatForKey(LocalDataKeys key, float defaultValue = 0)
 	{
 		object value;
 		if (Instance.innerData.TryGetValue(key, out value))
@@ -420,7 +431,7 @@
 		return defaultValue;
 	}
 
-	public static double LongForKey(LocalDataKeys key, double defaultValue = 0)
+	public static double DoubleForKey(LocalDataKeys key, double defaultValue = 0)
 	{
 		object value;
 		if (Instance.innerData.TryGetValue(key, out value))
